If saving the mail settings fails part way through, for example because the process stops or the disk fills while MailInfo.xml is being written, the file is left truncated. The next time the settings are opened, the load error is swallowed and a blank MailInfo comes back, so every stored mail setting is silently lost.

Saving should never damage the existing settings file. When the settings file exists but cannot be read, opening should recover the settings from the previous successful save before falling back to empty defaults. The file format and the results of normal opens and saves must not change.

Today `SaveMailInfo_xml` serializes the MailInfo into a memory stream, loads that into an `XmlDocument`, and then calls `xml.Save(mailInfoXmlPath)`. That call writes straight over the live MailInfo.xml. Any failure during that write can leave a half-written document on disk, and the same is true if the process is killed. Examples are an IO error, a full disk, or a crash. The catch turns the exception into "Error", but by then the old content is already gone.

`OpenMailInfo_xml` then makes things worse. Its try block loads the file into an `XmlDocument` and deserializes the outer XML. Any exception there is written to the console, and the method returns `mi`. Because the assignment from `Deserialize` never happened, `mi` is still the `new MailInfo()` built at the top. So a truncated file quietly turns into empty settings, and the next save writes those empty settings back.

The fix has two halves that depend on each other. Saving writes the new document to a temporary file beside the real one and swaps it in only after it is complete. Opening falls back to a backup when the real file exists but will not load. `File.Replace` does both at once: it moves the temp file over MailInfo.xml and keeps the displaced file as a backup. The backup therefore holds whatever MailInfo.xml contained before the latest save. On the very first save there is nothing to replace, and `File.Replace` would throw, so in that case the temp file is moved into place with `File.Move` and no backup exists yet.

I considered keeping `xml.Save(mailInfoXmlPath)` and just copying the old file aside first. That still writes in place, so a failure mid-write leaves a broken live file that every open has to work around. With a temp file, a failed save never touches MailInfo.xml at all, and the backup only matters for damage from outside. I also considered a separate backup step in the open path, but opening should not write anything.

On the open side, the existing try body already contains the whole load-and-deserialize sequence, including the resolver settings on both the document and the `XmlTextReader`. Rather than duplicate it for the backup, I turn that body into a private static helper that takes the path and hands back the MailInfo through an out parameter. It returns true on success. On failure it writes the exception to the console, as today, and returns false. `OpenMailInfo_xml` keeps its path building and its `File.Exists` check unchanged. It tries the main file, then the backup if that file exists, and otherwise returns the `new MailInfo()` it started with. The helper sets its out value to null first, so the compiler is satisfied. Its success path still returns whatever `Deserialize` produced, exactly as before.

One behaviour I keep on purpose: when MailInfo.xml is missing, open still returns a fresh MailInfo even if a backup is lying around. A missing file most likely means someone removed the settings deliberately, perhaps a test resetting state. Resurrecting old values from the backup in that case would be surprising. The backup is consulted only when the main file exists and fails to read.

In the save path, the temp and backup paths are derived from `mailInfoXmlPath` with two suffix constants, ".tmp" and ".bak". That way the folder literal is not repeated again. The temp path is declared before the try so the catch can use it. If serializing, writing the temp file or swapping it in throws, the catch removes the leftover temp file through a small helper and then returns "Error" as before. That helper swallows its own exception, because a stale temp file is harmless: `XmlDocument.Save` overwrites it on the next attempt. The memory stream cleanup in finally is untouched. The directory creation stays before the try, so a failure there still reaches the caller.

Some cases to check. If `File.Replace` fails, for instance because MailInfo.xml is read-only, the catch deletes the temp file, MailInfo.xml is unchanged, and the caller gets "Error". That matches what a failed write returned before, but the old content now survives. If the backup already exists, `File.Replace` overwrites it, so only one generation is kept. After a recovery from the backup, the next save pushes the corrupt main file into the backup slot. That is acceptable, because the main file is good again by then.

Take a concrete case. The user has saved twice, first with Subject "A" and then with Subject "B". Then MailInfo.xml gets truncated to something like an opening element with no closing tags. Today, `xmlDoc.Load` throws an `XmlException`, the console gets the trace, and open returns a new MailInfo with default values: the Subject is lost. With the change, the main read fails the same way and is logged, then MailInfo.xml.bak is read and open returns Subject "A". The backup is one save behind, so "A" comes back, not "B". That is the best a single backup can do.

A second case is the first save on a clean machine. Today it writes MailInfo.xml directly and returns "". Now it writes MailInfo.xml.tmp, sees no MailInfo.xml, and moves the temp file into place. It returns "", and no .bak appears. A following open reads MailInfo.xml exactly as before. So the existing round-trip expectations still hold, such as a save followed by an open returning the saved Subject. The XML content is produced by the same serializer and document save, so the stored format does not change.

Tests should cover these points. A save then an open round-trips. Two saves leave a .bak with the first values. Corrupting MailInfo.xml after two saves makes open return the first save's values. Deleting MailInfo.xml still yields defaults even when a backup exists. No .tmp file remains after either a successful or a failed save.

I also update the comments that the change would make false. The header comment describes the temp file, the swap and the backup. The open summary states when defaults are returned and that a missing file is not replaced by the backup. The save summary mentions that a failed save leaves MailInfo.xml as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one MailInfo as MailInfo.xml in a client folder under the common application
- * data folder. Saving goes through a memory stream and an XmlDocument. Opening loads the file as a
- * document and then deserializes its text. Errors in these steps are caught: opening falls back to
- * a new MailInfo and saving returns "Error".
+ * data folder. Saving goes through a memory stream and an XmlDocument into MailInfo.xml.tmp, which
+ * then replaces MailInfo.xml; the replaced file is kept as MailInfo.xml.bak. Opening loads the file
+ * as a document and then deserializes its text, and reads the backup when MailInfo.xml exists but
+ * cannot be read. Errors in these steps are caught: opening falls back to a new MailInfo and saving
+ * returns "Error".
  */
 using Models;
 using System;
@@ -14,14 +16,18 @@
 {
     public class MailInfoRepository
     {
+        // Suffixes of the files kept beside MailInfo.xml while saving and after a save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public MailInfoRepository()
         {
 
         }
         /// <summary>
-        /// Returns a new MailInfo when the file is missing or any load or deserialize step fails,
-        /// and writes the exception to the console.
+        /// Returns a new MailInfo when the file is missing, or when it and the backup from the last
+        /// save both fail to load or deserialize; each exception is written to the console. A missing
+        /// file is not replaced by the backup.
         /// </summary>
         public MailInfo OpenMailInfo_xml()
         {
@@ -33,6 +39,28 @@
             {
                 return mi;
             }
+            MailInfo read;
+            if (TryReadMailInfo(strmailPath, out read))
+            {
+                return read;
+            }
+            // The main file exists but cannot be read, for example after damage from outside.
+            // The copy kept by the previous successful save is tried before falling back.
+            string backupPath = strmailPath + BackupSuffix;
+            if (File.Exists(backupPath) && TryReadMailInfo(backupPath, out read))
+            {
+                return read;
+            }
+            return mi;
+        }
+
+        /// <summary>
+        /// Loads and deserializes one MailInfo file. Returns false and writes the exception to the
+        /// console when any step fails.
+        /// </summary>
+        private static bool TryReadMailInfo(string strmailPath, out MailInfo mi)
+        {
+            mi = null;
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -54,20 +82,38 @@
                     }
                     reader.Close();
                 }
-                return mi;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
-                return mi;
+                return false;
             }
 
         }
 
         /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is only written to the
+        /// console, since the next save writes over the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// The client folder is created before the try, so a failure there reaches the caller
         /// instead of becoming "Error". Otherwise the method returns an empty string on success and
-        /// "Error" for any exception while serializing or writing.
+        /// "Error" for any exception while serializing, writing or swapping in the new file. A
+        /// failed save leaves MailInfo.xml as it was and removes the temporary file.
         /// </summary>
         public string SaveMailInfo_xml(MailInfo _mailInfo)
         {
@@ -77,6 +123,8 @@
                 Directory.CreateDirectory(commonAppData + "\\CalneVel\\Latitude\\Client");
 
             string mailInfoXmlPath = commonAppData + "\\CalneVel\\Latitude\\Client\\MailInfo.xml";
+            string tempPath = mailInfoXmlPath + TempSuffix;
+            string backupPath = mailInfoXmlPath + BackupSuffix;
             XmlDocument xml = new XmlDocument();
    
             XmlSerializer ser = new XmlSerializer(typeof(MailInfo));
@@ -87,11 +135,23 @@
                 // Rewinds so Load reads the serialized XML from its start.
                 mem.Position = 0;
                 xml.Load(mem);
-                xml.Save(mailInfoXmlPath);
+                // The document is written in full to a temporary file first, so a failure part way
+                // through leaves the existing MailInfo.xml untouched.
+                xml.Save(tempPath);
+                if (File.Exists(mailInfoXmlPath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(tempPath, mailInfoXmlPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, mailInfoXmlPath);
+                }
                 return "";
             }
             catch
             {
+                DeleteTempFile(tempPath);
                 return "Error"; // Unable to save
             }
             finally
